Setting the issues-management mode with a value that is neither Simple nor Advanced currently ends in a server error. The mistake is in the request, but the answer blames the service and tells the client nothing about what to send instead. Such a request should be answered with 400 Bad Request in the standard validation-problem form, with the error attached to the mode field. It should name the refused value and the modes that are accepted, and no command should be sent. Requests with Simple or Advanced must keep working as now, including the 202 Accepted answer.

The PUT action builds a SetIssuesManagementMode command and calls Map on model.Mode inside the object initializer. Map is a switch with an arm for Advanced, an arm for Simple and a default that throws ArgumentOutOfRangeException. The comments say this openly: an unknown mode throws before anything is sent, and the framework turns the exception into a server error. Not sending is right; the way the refusal reaches the client is not.

An unknown value can plausibly get that far because the request carries an enum, and a C# enum variable can hold any number of its underlying type. A misspelt name is probably turned away while the body is being bound, but a bare number such as 42 probably binds without complaint and reaches the action. The client then gets a 500 for its own mistake. That status invites a pointless retry, and it looks like a fault in the service to whoever watches for errors.

The cause is that Map has only two ways out, a domain value or an exception, while the action needs a third: this mode is not one I can set. The smallest repair would be to catch ArgumentOutOfRangeException around the send. I reject that, because the try block would also cover SendAsync, and the same exception type thrown while the command is handled would then be reported as bad input. Catching around Map alone avoids that, but still uses an exception for an ordinary outcome.

Returning a nullable domain mode from the switch would be cleaner, yet the answer should also tell the client which modes are accepted. With a switch, those names have to be written a second time in the message, and the two lists can drift apart. So I turn the translation into a table, SettableModes, from the request's enum to the domain enum. The lookup decides whether a mode is accepted, and the keys supply the names for the message. Adding a third mode later means one new entry, and the error text follows by itself.

I considered Enum.IsDefined as the check, but it asks a slightly different question. It says whether the read-model enum has a name for the value, not whether there is a domain value to translate it to. If someone adds a read-model member and forgets the translation, IsDefined lets it through and the code is back to needing a throwing default. The table answers exactly what the action must know. The two enums share a name, so I give each an alias, RequestedMode and DomainMode, which keeps the table readable.

For the refusal itself I add an error to ModelState under the Mode key and return ValidationProblem. That gives a 400 in the framework's usual shape, so a client that already reads validation errors by field needs nothing special. The lookup comes first in the action and returns early, so the command is never constructed for a refused mode. ArgumentOutOfRangeException no longer leaves this path, and with it goes the only need for the plain System import; the table needs System.Collections.Generic instead.

Two inputs show the difference. With Advanced, the present switch returns the domain Advanced, the command is sent and the answer is Accepted; under the new lines TryGetValue finds the same domain Advanced, and the same command and answer follow. With 42, the present switch falls to the default arm and throws. Under the new lines the lookup fails and the client gets a 400 whose Mode error reads "'42' is not a known mode. Use one of: Simple, Advanced." An undefined enum value formats as its number, so the text repeats what the client sent.

One neighbouring case stays as it is. If a body leaves the mode out, the property probably holds the enum's zero value, and if that is a named member it is accepted today and will still be accepted. Telling a missing mode from a chosen one would need a change to the request model, which is a separate decision. The comments do need care, though: the file header, the remark in the action and the summary on Map all describe the old flow, so each must say that an unknown mode is refused with 400.

Tests should pin down both sides. Simple and Advanced should each produce one command with the matching domain value and an accepted result. An undefined value cast to the enum should give a bad-request result with an error under Mode that names both accepted modes, and the dispatcher should receive nothing. The existing tests build the controller with a null dispatcher and a read model; the constructor does not change, so that still compiles. It even suits the refusal case, since any attempt to send would fail at once.

@@ -2,9 +2,10 @@
  * Reads and sets the current user's issues-management mode. Get queries the read model for the
  * user's settings and returns them, or 404 when there are none. The PUT binds the mode as the
  * read-model enum and translates it into the domain enum. It then dispatches that as a command and
- * answers 202 Accepted.
+ * answers 202 Accepted. A mode that has no domain counterpart is answered with 400 and the names
+ * of the accepted modes, and nothing is dispatched.
  */
-using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using System.Threading.Tasks;
 using TaskManager.Client.Api.IssuesManagementMode.Model;
@@ -17,6 +18,8 @@
 using TaskManager.Application.IssuesManagementModes;
 using TaskManager.ReadModel.IssuesManagementModes;
 using TaskManager.ReadModel.IssuesManagementModes.Dto;
+using DomainMode = TaskManager.Domain.IssuesManagementModes.ManagementMode;
+using RequestedMode = TaskManager.ReadModel.IssuesManagementModes.ManagementMode;
 
 #nullable enable
 namespace TaskManager.Client.Api.IssuesManagementMode
@@ -24,6 +27,17 @@
     [Route("issues-management-mode")]
     public class IssuesManagementModeController : UserSpecificController
     {
+        /// <summary>
+        /// The modes a client may set, keyed by the read model's enum that the request carries,
+        /// with the domain value each one becomes. A mode without an entry is refused.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<RequestedMode, DomainMode> SettableModes =
+            new Dictionary<RequestedMode, DomainMode>
+            {
+                [RequestedMode.Simple] = DomainMode.Simple,
+                [RequestedMode.Advanced] = DomainMode.Advanced
+            };
+
         private readonly IDispatchCommand _commands;
         private readonly IReadModel _readModel;
 
@@ -50,31 +64,33 @@
         [HttpPut]
         public async Task<ActionResult> SetManagementMode(ManagementModeModel model)
         {
-            // Map runs while the command object is being built, so an unknown mode throws before
-            // anything is sent.
+            // The mode is translated before the command object is built, so an unknown mode is
+            // refused before anything is sent.
+            if (!SettableModes.TryGetValue(model.Mode, out var managementMode))
+            {
+                return UnknownMode(model.Mode);
+            }
+
             await _commands.SendAsync(new SetIssuesManagementMode
             {
                 UserId = Request.GetUserId(),
-                ManagementMode = Map(model.Mode)
+                ManagementMode = managementMode
             });
             return Accepted();
         }
 
         /// <summary>
-        /// The request carries the read model's enum, which is turned into the domain enum here. A
-        /// value outside the two named ones throws, which the framework turns into a server
-        /// error.
+        /// Builds the 400 answer for a mode that cannot be set. The error sits under the request's
+        /// mode field and names the refused value and every accepted mode.
         /// </summary>
-        private Domain.IssuesManagementModes.ManagementMode Map(ReadModel.IssuesManagementModes.ManagementMode mode)
+        private ActionResult UnknownMode(RequestedMode mode)
         {
-            // Example: a body with "Advanced" maps to the domain Advanced; only the two named
-            // members have an arm before the throwing default.
-            return mode switch
-            {
-                ReadModel.IssuesManagementModes.ManagementMode.Advanced => Domain.IssuesManagementModes.ManagementMode.Advanced,
-                ReadModel.IssuesManagementModes.ManagementMode.Simple => Domain.IssuesManagementModes.ManagementMode.Simple,
-                _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null)
-            };
+            // Example: an enum value of 42 has no name, so the message shows the number itself.
+            var acceptedModes = string.Join(", ", SettableModes.Keys);
+            ModelState.AddModelError(
+                nameof(ManagementModeModel.Mode),
+                $"'{mode}' is not a known mode. Use one of: {acceptedModes}.");
+            return ValidationProblem(ModelState);
         }
     }
 }
